Pattern filling and queued actions fail without leaving any trace of what went wrong. A pattern with a zero width or height is accepted silently at construction, a filter released without explicit disposal keeps its scratch buffer and says nothing, and an exception from a queued action gives no hint of which handler was dispatched or whether the caller was waiting. Make these situations observable to someone diagnosing a running process: pattern size, unfreed buffers, and the dispatch, start and failure of actions. Rendering results, exceptions and ordering must stay as they are, and the cost when nobody listens must be negligible.

Both halves of this file do work whose failures surface far from their cause. The filter's constructor stores `offsets` and allocates a `RenderableArray`, and at no point does it look at the pattern's size. The header comment says that pixels are picked by wrapping coordinates with the pattern's dimensions, so a zero dimension probably turns into a `DivideByZeroException` during painting, when the code that built the pattern has already returned.

The second quiet spot is `ReleaseResources`. The scratch buffer is disposed only when `disposing` is true. When it is false the method goes straight on to set `m_isDisposed`, and nothing records that the buffer was not handed back. I assume that path is reached from a finalizer in a base class, which I still have to check, but whichever way it is reached, a warning there is the only clue that some owner forgot to dispose.

The dispatcher has the same gap across time. `Dispatch` packs five arguments and passes them to `AddCore`, and `InvokeBoxed` calls `action` at some later moment. If the action throws, the call stack at that moment probably starts in the dispatcher's loop and no longer contains the caller that queued it. Nothing links the two ends, and nothing tells an action that never started from one that started and did not return.

I want this readable from outside a running process without rebuilding it, so I use an `EventSource` from the standard library. `Trace.WriteLine` would be shorter, but it gives flat text without levels, and every message would go to whatever listeners happen to be installed. With an event source, a listener that asks for warnings sees empty patterns and unfreed buffers without the per-action chatter. It sits in its own non-generic class, because a static field inside `ShiftFilter<T0>` or the five-parameter `ActionInvoker` would exist once per instantiation, and several sources would then compete for one name.

For the pattern, I report the pixel type, column count and row count at informational level, and add a warning if either count is zero. Take a pattern with a `RangeCount` of 0 and a `PixelCount` of 4. At present the constructor completes and says nothing. Afterwards it still completes, but a listener receives `PatternCreated` with 0 columns and 4 rows, followed by `PatternEmpty` with the same values. A 4 by 4 pattern produces only the first event. I do not throw in the constructor, tempting as that is: an empty pattern that is never painted works today, and rejecting it would be a change of behaviour rather than a diagnostic.

The dimensions are read only inside the `IsEnabled` check, so an unobserved constructor touches nothing new on `offsets`. In `ReleaseResources` I deliberately leave the dimensions out and send only the pixel type name. If that path does run for a half-constructed object, `m_rangesOverlapRange` may never have been assigned, and reading its members there is a risk a diagnostic should not take. `typeof(T0).Name` depends on no instance state.

For actions there are three events: dispatched, started and failed. The dispatched event goes out before `AddCore`, because a waiting call may run the action before `AddCore` returns, and the log would then show the start ahead of the dispatch. The consequence is that the event means the request was made, not that the base accepted it, which is why I call it `ActionDispatched` rather than queued. It carries `wait`, since a blocked caller is the first thing one asks about when something hangs.

The failure event hangs on an exception filter that always returns false. A plain catch followed by `throw;` would also pass the exception on, but it unwinds to this frame first, so a crash dump or debugger would point here instead of at the failing line. With the filter, the exception is only observed on its way past and the catch body never runs. Suppose a handler throws an `InvalidOperationException` with the message "closed". Today the exception leaves `InvokeBoxed` and no record is made here. With the filter the same exception leaves in the same way, and a listener also gets `ActionFailed` with the handler's name, `System.InvalidOperationException` and "closed".

The handler's name is its declaring type plus method name. The constructor shown by the `action` field's use imposes no check that I rely on, so `DescribeHandler` copes with a null delegate and returns "(none)"; otherwise switching on diagnostics could make `Dispatch` throw where it presently does not. I leave the argument values out of every event. They can be any type, formatting them would run foreign `ToString` code, and they may hold data that does not belong in a log.

Cost matters most on the dispatch path. Building the handler name uses reflection and allocates a string, so both verbose events sit behind a level check and an unobserved dispatch pays for one test. A start event on its own, with no failure after it, means the action either finished or is still running; I accept that ambiguity instead of adding a completion event, because a caller that waits already learns of completion when its call returns.

A test should attach an `EventListener` and pin down a few things: a zero-column pattern gives the warning and still constructs, `ReleaseResources(false)` gives one warning while explicit disposal gives none, and a throwing action yields dispatched, started and failed in that order with the very same exception object reaching the outside. One more case should run with no listener attached and confirm that the action still receives its five arguments unchanged.

@@ -2,9 +2,11 @@
  * Hosts a brush filter that tiles a fixed pixel pattern across the target and blends it in, plus a
  * dispatcher that queues five-argument actions. ShiftFilter picks pattern pixels by wrapping
  * coordinates with the pattern's dimensions. ActionInvoker packs the arguments into a tuple when
- * queued and unpacks them when run.
+ * queued and unpacks them when run. Both report to the PatternDispatchEvents event source, which
+ * costs next to nothing until a listener enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Reflection;
 
 internal sealed class ShiftFilterHost : BrushSource
@@ -20,6 +22,18 @@
         {
             m_rangesOverlapRange = offsets;
             m_gradientBuffer = new RenderableArray<T0>(metrics.GraphicsDevice(), buffer.ColorBuffer(), false);
+
+            // An empty dimension only fails later, when coordinates are wrapped, so the size is
+            // reported here while the cause is still at hand.
+            var log = PatternDispatchEvents.Log;
+            if (log.IsEnabled())
+            {
+                log.PatternCreated(typeof(T0).Name, offsets.RangeCount, offsets.PixelCount);
+                if (offsets.RangeCount == 0 || offsets.PixelCount == 0)
+                {
+                    log.PatternEmpty(typeof(T0).Name, offsets.RangeCount, offsets.PixelCount);
+                }
+            }
         }
 
         internal T0 SampleAt(Int32 x, Int32 y)
@@ -66,10 +80,40 @@
             {
                 m_gradientBuffer.Dispose();
             }
+            else
+            {
+                // Only the type name is sent: the fields may be unassigned on this path.
+                PatternDispatchEvents.Log.ScratchBufferNotFreed(typeof(T0).Name);
+            }
 
             m_isDisposed = true;
         }
     }
+}
+
+// Not generic, so that one source serves every instantiation of the filter and the invoker.
+[EventSource(Name = "PatternDispatch")]
+internal sealed class PatternDispatchEvents : EventSource
+{
+    public static readonly PatternDispatchEvents Log = new PatternDispatchEvents();
+
+    [Event(1, Level = EventLevel.Informational)]
+    public void PatternCreated(String pixelType, Int32 columns, Int32 rows) => WriteEvent(1, pixelType, columns, rows);
+
+    [Event(2, Level = EventLevel.Warning)]
+    public void PatternEmpty(String pixelType, Int32 columns, Int32 rows) => WriteEvent(2, pixelType, columns, rows);
+
+    [Event(3, Level = EventLevel.Warning)]
+    public void ScratchBufferNotFreed(String pixelType) => WriteEvent(3, pixelType);
+
+    [Event(4, Level = EventLevel.Verbose)]
+    public void ActionDispatched(String handler, Boolean wait) => WriteEvent(4, handler, wait);
+
+    [Event(5, Level = EventLevel.Verbose)]
+    public void ActionStarted(String handler) => WriteEvent(5, handler);
+
+    [Event(6, Level = EventLevel.Error)]
+    public void ActionFailed(String handler, String exceptionType, String message) => WriteEvent(6, handler, exceptionType, message);
 }
 
 internal sealed class ActionInvoker<T0, T1, T2, T3, T4> : MainThreadDispatcher
@@ -83,6 +127,12 @@
 
     public void Dispatch(T0 first, T1 second, T2 third, T3 fourth, T4 fifth, Boolean wait)
     {
+        // Reported before queuing, since a waiting call may run the action before AddCore returns.
+        if (PatternDispatchEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            PatternDispatchEvents.Log.ActionDispatched(DescribeHandler(), wait);
+        }
+
         // Arguments are boxed as one tuple so the base can hold them as a single object until the
         // handler runs; wait is passed through.
         AddCore((first, second, third, fourth, fifth), wait);
@@ -99,6 +149,35 @@
         var third = arguments.Item3;
         var fourth = arguments.Item4;
         var fifth = arguments.Item5;
-        action(first, second, third, fourth, fifth);
+        if (PatternDispatchEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            PatternDispatchEvents.Log.ActionStarted(DescribeHandler());
+        }
+
+        try
+        {
+            action(first, second, third, fourth, fifth);
+        }
+        catch (Exception exception) when (ReportFailure(exception))
+        {
+            // Never entered: the filter only observes the exception and always declines it.
+            throw;
+        }
+    }
+
+    private Boolean ReportFailure(Exception exception)
+    {
+        if (PatternDispatchEvents.Log.IsEnabled(EventLevel.Error, EventKeywords.None))
+        {
+            PatternDispatchEvents.Log.ActionFailed(DescribeHandler(), exception.GetType().FullName, exception.Message);
+        }
+
+        return false;
+    }
+
+    private String DescribeHandler()
+    {
+        var method = action?.Method;
+        return method == null ? "(none)" : method.DeclaringType + "." + method.Name;
     }
 }
